On exit with a local database server, the program always makes a backup, then prunes the backup folder to a fixed 15 files once it holds more than 25 .fbk files. Nobody can skip the backup for a short session or keep a longer history.

Please support two start arguments, in any letter case and position. NOBACKUP skips both backup and pruning for that run. KEEPBACKUPS=n sets how many files remain, with 0 meaning nothing is deleted. An unreadable number must produce a warning, and nothing may be deleted in that run. Without these arguments, behaviour stays as it is.

The exit handler clears the exported prints and then asks a single question before going on to the backup: is the database server local? If it is, the backup always follows. The person who starts the program has no say in that, even when the session is a quick look at some data and the backup at the end is the slowest part of it.

Pruning is just as rigid. The present condition compares the number of .fbk files with the literal 25, and the loop deletes from the end of the sorted array until 15 entries remain. Both numbers are literals in the handler, so a site that wants a month of history cannot have it, and neither can one with little disk space that wants a shorter one.

Two values are missing: whether the exit backup runs, and how many files survive pruning. I keep them as static fields beside the existing TestUpdate field, because the exit handler is a static event handler with a fixed signature and cannot receive the argument array. Their starting values are true and 15, so a launch with no new arguments ends up where it does today.

Command-line arguments seem the right carrier. The database settings object already supplies the local-server flag, so a new setting there is the obvious alternative. That would touch a stored format and probably a settings form too, which is a lot for something that is often wanted for one run only. An argument can sit in a shortcut when it should be permanent and be typed once when it should not.

The 25 needs some thought once the 15 can move. If only the loop limit changed, a request to keep 30 files would still enter the pruning branch at 26 and find nothing to delete, while a request to keep 5 would let the folder grow to 25 before anything happened. What the two literals really express is a gap of 10 between the number kept and the number that triggers cleaning. I keep that gap as a named constant and derive the trigger from the chosen count.

I write the comparison as a subtraction, file count minus keep count greater than 10, and not as keep count plus 10. The value comes from the user and can be as large as an int allows, so an addition could wrap to a negative number. The subtraction cannot overflow, since both operands are non-negative.

With the default, 26 .fbk files give 26 minus 15, which is 11, so pruning starts; 25 give exactly 10, so it does not. That is the same boundary as the present test against 25. If the folder holds 30 files, all of them .fbk, the present lines delete 15 and leave 15, and the new lines do the same when no argument is given. With KEEPBACKUPS=30 the difference is 0 and nothing is removed. At 41 files it becomes 11, and the loop deletes 11 and leaves 30.

Zero needs a defined meaning. Read literally, it would empty the folder, including the backup that has just been written, which nobody can sensibly want. I let it mean that no file is deleted, and the pruning condition checks for a positive count first. This also gives me a safe state to fall back on when the value cannot be read.

For a bad value such as KEEPBACKUPS=3O, typed with a letter, the tempting choice is to fall back silently to 15. I do not want that, because the user was probably trying to keep more than the default, and deleted backups do not come back. Switching deletion off for the run and showing a warning costs only some disk space. Parsing with NumberStyles.None and the invariant culture accepts digits alone, so an empty value, a minus sign, surrounding spaces and a number too large for an int all end in that same branch.

If the count is given more than once, the last one decides. I show the warning after the whole array has been read, so a wrong value followed by a correct one produces no message claiming that deletion is off. The text is in Russian and uses the same MessageBox call style as the message about a second copy.

Comparison is ordinal and ignores case, so nobackup works the same way under every Windows culture. The method looks at every position in the array and passes over anything it does not recognise, which leaves other arguments alone. I call it after the second-copy check has returned, so a rejected launch does not add a second message, and before the exit handler is subscribed, so both values are settled by the time that handler can run.

NOBACKUP joins the local-server test in the exit handler, after the prints are cleared. The cleanup therefore still happens, and both the backup and the pruning are skipped because the handler returns before either. Skipping the pruning as well is deliberate: a run that adds no backup has no reason to remove old ones. If both arguments are present, the count is still read, but it has no effect in that run.

One existing trait stays: the trigger counts only .fbk files, while the sort and the deletion cover every file in the folder. The chosen number is therefore a number of files, not strictly of backups. With a very small count, a newer unrelated file could take the place of a backup. Limiting the listing to .fbk would change what default launches delete, which is a separate decision, so I say "files" in the comments and leave the listing alone. The comments that quote 25 and 15 as fixed numbers need to be brought into line, as does the description at the top.

Tests should pin the boundary first: 25 and 26 .fbk files with no argument, then 40 and 41 with KEEPBACKUPS=30. Next come zero, an empty value, a negative value and a wrong value followed by a right one, checking both the deletions and whether the warning appears. Finally, keepbackups=5 in lower case as a second argument should be honoured, and NOBACKUP should leave the backup folder untouched while the exported prints are still cleared.

@@ -5,9 +5,11 @@
  * to the registry. It then uses a named mutex to refuse a second copy, and passes control to
  * ProgramConsole, optionally with the database-license reset flag set. On exit it deletes exported
  * report files and, for a local database server, writes a dated Firebird backup and prunes older
- * backups so the newest 15 files remain.
+ * backups so the newest 15 files remain. The "NOBACKUP" argument turns the backup and the pruning
+ * off for one run, and "KEEPBACKUPS=n" changes how many files remain.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using IXDARIA.Data;
@@ -34,6 +36,35 @@
         /// "LastUpdating" registry value.
         /// </summary>
         private static bool TestUpdate = false;
+
+        /// <summary>
+        /// Command-line argument that turns off the exit backup, and the pruning after it, for
+        /// this run.
+        /// </summary>
+        private const string NoBackupArgument = "NOBACKUP";
+
+        /// <summary>
+        /// Start of the command-line argument that sets how many files remain after pruning, for
+        /// example "KEEPBACKUPS=30".
+        /// </summary>
+        private const string KeepBackupsPrefix = "KEEPBACKUPS=";
+
+        /// <summary>
+        /// Pruning starts only when the number of .fbk files exceeds backupKeepCount by more than
+        /// this, so the folder is not cleaned on every exit.
+        /// </summary>
+        private const int BackupPruneMargin = 10;
+
+        /// <summary>
+        /// When false, Application_ApplicationExit only clears the prints.
+        /// </summary>
+        private static bool backupOnExit = true;
+
+        /// <summary>
+        /// Number of newest files that pruning leaves in the backup folder. 0 means that nothing
+        /// is deleted.
+        /// </summary>
+        private static int backupKeepCount = 15;
 
         /// <summary>
         /// Returns -1 when another copy is running, 0 after a normal run, or the result of
@@ -78,6 +109,9 @@
                     "Запуск повторной копии", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
+            // Read after the instance check, so a rejected second copy shows only one message, and
+            // before the exit handler that uses the values is subscribed.
+            ReadBackupOptions(args);
             // Subscribed only after the instance check, so a rejected second copy never runs the
             // print cleanup or the backup on its way out.
             Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
@@ -157,14 +191,53 @@
             }
         }
         /// <summary>
-        /// The backup runs only when the database server is local. For a remote server, only the
-        /// print cleanup happens.
+        /// Reads the backup arguments from any position, ignoring case. Unknown arguments are
+        /// skipped. If KEEPBACKUPS is given more than once, the last value decides.
+        /// </summary>
+        private static void ReadBackupOptions(string[] args)
+        {
+            string wrongValue = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NoBackupArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    backupOnExit = false;
+                }
+                else if (arg.StartsWith(KeepBackupsPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(KeepBackupsPrefix.Length);
+                    int count;
+                    // NumberStyles.None accepts digits only, so a sign or a space is an error.
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    {
+                        backupKeepCount = count;
+                        wrongValue = null;
+                    }
+                    else
+                    {
+                        // Deleted backups cannot be restored, so a wrong value turns pruning off
+                        // instead of falling back to the default count.
+                        backupKeepCount = 0;
+                        wrongValue = value;
+                    }
+                }
+            }
+            if (wrongValue != null)
+            {
+                MessageBox.Show("Неверное значение параметра KEEPBACKUPS: \"" + wrongValue + "\".\r\nУкажите целое число, например KEEPBACKUPS=30. В этом сеансе старые резервные копии удаляться не будут.",
+                    "Параметры запуска", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The backup runs only when the database server is local and NOBACKUP was not given.
+        /// Otherwise only the print cleanup happens.
         /// </summary>
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
             ClearPrints();
 
-            if (!AppData.Settings.Database.LocalServer)
+            if (!backupOnExit || !AppData.Settings.Database.LocalServer)
             {
                 return;
             }
@@ -188,18 +261,21 @@
                 _db.Close();
                 _db.Dispose();
                 System.IO.DirectoryInfo dirs = new System.IO.DirectoryInfo(AppData.Constants.Paths.DatabaseBackupFolder);
-                // Pruning starts only when there are more than 25 .fbk files. The sort and the
-                // deletion then cover every file in the folder, whatever its extension.
-                if (dirs.GetFiles("*.fbk").Length > 25)
+                // By default pruning starts only when there are more than 25 .fbk files (15 kept
+                // plus the margin of 10). The sort and the deletion then cover every file in the
+                // folder, whatever its extension. The subtraction cannot overflow, even for a very
+                // large KEEPBACKUPS value.
+                if (backupKeepCount > 0 && dirs.GetFiles("*.fbk").Length - backupKeepCount > BackupPruneMargin)
                 {
                     try
                     {
                         System.IO.FileInfo[] ar = dirs.GetFiles();
                         Array.Sort(ar, CompareFileInfo);
                         // After the newest-first sort this deletes indexes from Length-1 down to
-                        // 15, keeping the first 15. For example, 30 files leads to 15 deletions
-                        // and leaves 15. Each delete failure is ignored.
-                        for (int ii = ar.Length; ii > 15; ii--)
+                        // backupKeepCount, keeping the files before it. For example, 30 files with
+                        // the default of 15 leads to 15 deletions and leaves 15. Each delete
+                        // failure is ignored.
+                        for (int ii = ar.Length; ii > backupKeepCount; ii--)
                         {
                             try
                             {
